An item can say how many scores it declares in total, but not how those scores are spread over its outcomes-processing blocks. Code that reads the blocks one at a time cannot tell which stretch of the item's scores belongs to which block. Let callers ask, for a given block, how many scores it declares and where they begin. The item's total must stay as it is.

The item exposes its resprocessing children one at a time as XML strings through `getoutcomes_processingStringAt(i)`, yet its score information exists only as one sum. The `ScoreCount` getter walks the same children, adds up `getdecvarCount()` for each one that has outcomes, and returns the total. The count for each block is known for a moment inside that loop and then lost. Anyone who lays scores out in one flat sequence and handles the blocks in turn has to go back to the resprocessing nodes and repeat the test for outcomes.

I want two questions answered per block: how many scores it declares, and at which position its first score falls. The count comes from the expression already in the loop, including its rule that a block without outcomes contributes nothing. The start position is the sum of the counts of all earlier blocks. Both go beside the other outcomes-processing members and use the same index, so one loop variable serves the string, the count and the position. I prefer this to returning an array of counts, because callers would still have to add up the positions themselves, and the neighbouring members already work by index.

The total then becomes a special case: the start position asked for at the number of blocks is the sum over all of them. I let the getter return exactly that, so the rule for blocks without outcomes lives in one place and the total cannot drift from the positions. The comment above that code still holds, since it describes the sum and not the loop.

Take an item with three blocks, declaring 2 decvars, no outcomes at all, and 3 decvars. Today the only answer is 5. With the new members the counts are 2, 0 and 3, the start positions are 0, 2 and 2, and the total is still 5. The middle block shares its start with the third one, which is correct for an empty stretch, but it means a caller has to read the count together with the start. An item with no resprocessing children gives a total of 0 under both forms, because neither loop runs.

An index equal to the number of blocks is deliberately valid for the start position, and the summary comment says so. An index past that makes the walk reach for a child that does not exist, which probably fails inside `getresprocessingAt`, just as a bad index to the string member would; I add no separate check. The start position is recomputed on each call, which is acceptable for the handful of blocks an item normally has. A test should pin down the three-block example, with its counts, its starts and the equality between the total and the start at index 3, plus the item with no blocks. The members are new and public, and no existing signature changes, so present callers are unaffected.

@@ -72,6 +72,28 @@
 			return CompXmlNode.getTheXMLAsString(getresprocessingAt(i).DomNode);
 		}
 		
+		/// <summary>
+		/// Number of scores (decvars) declared by the outcomes-processing block at i; 0 when that
+		/// block has no outcomes.
+		/// </summary>
+		public virtual int getoutcomes_processingScoreCountAt(int i)
+		{
+			if (getresprocessingAt(i).getoutcomesCount() > 0)
+				return getresprocessingAt(i).getoutcomes().getdecvarCount();
+			return 0;
+		}
+		/// <summary>
+		/// Zero-based position, among all scores of the item, of the first score of the block at i.
+		/// Passing the number of blocks is allowed and gives the total, the same as `ScoreCount`.
+		/// </summary>
+		public virtual int getoutcomes_processingScoreStartAt(int i)
+		{
+			int start = 0;
+			for (int j = 0; j < i; j++)
+				start += getoutcomes_processingScoreCountAt(j);
+			return start;
+		}
+		
 		public virtual ControlInterface[] Controls
 		{
 			get
@@ -102,14 +124,7 @@
 			{
 				// Sums decvar counts over the resprocessing children that have outcomes; e.g. one
 				// with 2 decvars and one with no outcomes gives 2.
-				int count = getresprocessingCount();
-				int theScore = 0;
-				for (int i = 0; i < count; i++)
-				{
-					if (getresprocessingAt(i).getoutcomesCount() > 0)
-						theScore += getresprocessingAt(i).getoutcomes().getdecvarCount();
-				}
-				return theScore;
+				return getoutcomes_processingScoreStartAt(getresprocessingCount());
 			}
 			
 		}
